The kitty message preview component repeats itself more than a small test harness should. Both arrow key branches carry the same step-and-show sequence, every sample that needs UI settings first parks them in its own numbered local, the method that shows a sample is always handed the component's own field, and the two title samples spell out the same expression and offset. Please tidy this so that each sample reads as one short call and shared values live in one place. Keys, sample numbers, texts, expressions, offsets and the glitzy step must all behave exactly as they do now.

This component is a preview tool: someone runs the scene, presses the up or down arrow, and looks at the next or previous kitty message. What matters in such a file is that the list of samples is easy to scan and easy to extend. At present the samples are buried in bookkeeping. Cases 0 to 5 each declare a local, kittyUI0 to kittyUI5, fill it from KittyMessageUI.MakeDefault or KittyMessageUI.MakeHUD, and use it exactly once on the very next line.

The numbers in those names exist only because all sections of a C# switch share one declaration space, so a plain kittyUI could not be declared twice. That makes copying a sample awkward: whoever pastes a case has to renumber the local in two spots as well as the case label. Passing the factory result straight into the call removes the names altogether, and with them the reason for numbering. Each of those six cases becomes a single statement that shows the kind of message, its text and its settings together.

I consider making one default settings object up front and passing it to all of cases 0 to 3, but I decide against it. I don't know whether the kitty object keeps or alters what it receives, and a shared instance could let one preview leak into the next. Calling the factory inside each case keeps the present pattern of one fresh call per message shown. Building the settings before the switch would also call a factory for numbers that need none, which is a change with no benefit here.

The second repetition is in Update. The up branch increments messageNumber and shows it; the down branch decrements it and shows it. The only real difference is the sign, so a small StepMessage method taking the step covers both, and the branches pass 1 and -1. I keep the if and else if as they are rather than deriving a direction from both keys, because today the up arrow wins when both go down in the same frame, and arithmetic on the two keys would cancel them out instead.

Third, ShowMessage takes a number, yet Start and both key branches all pass messageNumber. The parameter suggests that a caller might preview something other than the current number, which none of them does. Reading the field directly in the switch makes the relationship plain: the field is the selection, and the method shows it. The method is private, so ordinary callers elsewhere cannot depend on its signature. Unity can also invoke private methods by name, through an animation event for instance; that is improbable for a preview harness, but a quick search of the scenes for it is worthwhile.

Last, cases 6 and 7 both call ShowTitleMessage with "positive01" and new Vector3(0f, 100f, 0f), differing only in the text. I move that into ShowPositiveTitle, which takes the text. Sharing just the offset through a static field would also work, but the expression would remain duplicated, and the pair clearly belongs together: both samples exist to compare a short and a longer title under identical conditions. With one method, nudging the offset cannot accidentally move only one of them.

Taking the up arrow with messageNumber at 5 as an example: the present lines raise it to 6, pass 6 to ShowMessage, and case 6 shows the title "Wow!" with "positive01" at an offset of 0, 100, 0. Under the new lines StepMessage(1) adds 1 to get 6, the switch reads 6 from the field, and ShowPositiveTitle("Wow!") makes the same ShowTitleMessage call with the same three arguments. MakeCurrentMessageGlitzy follows in both versions.

The edge worth care is the absence of bounds. With messageNumber at 0, the down arrow gives -1 today; no case matches, so nothing new is shown, but MakeCurrentMessageGlitzy still runs on whichever message is current. StepMessage(-1) also yields -1 and reaches the same call. I leave clamping and wrapping alone, since either would change what the keys do, and I carry the comment about the range over to StepMessage, where it now describes both directions. The call after the switch stays outside it, so its comment remains true.

Evaluation order deserves a glance too. Previously the settings were created in a separate statement before the call on kitty; now they are created as an argument of that call. C# evaluates arguments before the invocation itself, so the factory still runs before the Show method does, even if kitty has not been assigned and the call then fails. The comment in case 0 about which groups use default settings, HUD settings or a position offset also still holds, so I keep its wording.

A check should pin down behaviour rather than structure. Stepping up from 0 through 7 should give the same method, text, expression and settings factory for each number as before, with one glitzy call per step. It should also cover the initial inspector value shown by Start, a step down from 0 to -1 and back up to 0, and the two titles sharing one offset. Playing the scene and walking through the samples by hand is probably the natural way to do this, as the output is visual.

@@ -12,67 +12,66 @@
 
     private void Start ()
     {
-        ShowMessage(messageNumber);
+        ShowMessage();
     }
 
     private void Update ()
     {
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // The number has no bounds; stepping outside 0 to 9 matches no case, so no new message
-            // is shown.
-            messageNumber++;
-            ShowMessage(messageNumber);
+            StepMessage(1);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            messageNumber--;
-            ShowMessage(messageNumber);
+            StepMessage(-1);
         }
     }
 
-    private void ShowMessage (int number)
+    private void StepMessage (int step)
     {
-        switch (number)
+        // The number has no bounds; stepping outside 0 to 9 matches no case, so no new message
+        // is shown.
+        messageNumber += step;
+        ShowMessage();
+    }
+
+    // Shows the sample that messageNumber currently selects.
+    private void ShowMessage ()
+    {
+        switch (messageNumber)
         {
             case 0:
                 // Cases 0 to 3 use the default UI settings, cases 4 and 5 use the HUD settings,
                 // and cases 6 to 9 pass a position offset instead.
-                KittyMessageUI kittyUI0= KittyMessageUI.MakeDefault();
-                kitty.ShowComment("#kitty_intro01", kittyUI0);
+                kitty.ShowComment("#kitty_intro01", KittyMessageUI.MakeDefault());
                 break;
 
             case 1:
-                KittyMessageUI kittyUI1 = KittyMessageUI.MakeDefault();
-                kitty.ShowMessage("Here is some long text to try out how the border works with long text.", "neutral", kittyUI1);
+                kitty.ShowMessage("Here is some long text to try out how the border works with long text.", "neutral", KittyMessageUI.MakeDefault());
                 break;
 
             case 2:
-                KittyMessageUI kittyUI2 = KittyMessageUI.MakeDefault();
-                kitty.ShowTutorial("#tutorial08", kittyUI2);
+                kitty.ShowTutorial("#tutorial08", KittyMessageUI.MakeDefault());
                 break;
 
             case 3:
-                KittyMessageUI kittyUI3 = KittyMessageUI.MakeDefault();
-                kitty.ShowTutorial("#tutorial33", kittyUI3);
+                kitty.ShowTutorial("#tutorial33", KittyMessageUI.MakeDefault());
                 break;
 
             case 4:
-                KittyMessageUI kittyUI4= KittyMessageUI.MakeHUD();
-                kitty.ShowHUD("#kittygame01", kittyUI4);
+                kitty.ShowHUD("#kittygame01", KittyMessageUI.MakeHUD());
                 break;
 
             case 5:
-                KittyMessageUI kittyUI5 = KittyMessageUI.MakeHUD();
-                kitty.ShowMessage("I like cheesestrings and pie so if you are taking me out for a date, make sure they are on the menu!", "positive01", kittyUI5);
+                kitty.ShowMessage("I like cheesestrings and pie so if you are taking me out for a date, make sure they are on the menu!", "positive01", KittyMessageUI.MakeHUD());
                 break;
 
             case 6:
-                kitty.ShowTitleMessage("Wow!", "positive01", new Vector3(0f, 100f, 0f));
+                ShowPositiveTitle("Wow!");
                 break;
 
             case 7:
-                kitty.ShowTitleMessage("Choose a cool trailer!!!", "positive01", new Vector3(0f, 100f, 0f));
+                ShowPositiveTitle("Choose a cool trailer!!!");
                 break;
 
             case 8:
@@ -88,4 +87,10 @@
         // whichever message is current.
         kitty.MakeCurrentMessageGlitzy();
     }
+
+    // The title samples differ only in their text; expression and offset are the same for all.
+    private void ShowPositiveTitle (string message)
+    {
+        kitty.ShowTitleMessage(message, "positive01", new Vector3(0f, 100f, 0f));
+    }
 }
